The run history log breaks down when the file on disk is damaged. If the last write was cut off before its line break, the next run is appended onto that half-written line and becomes unreadable too. Blank lines count against the 100-run cap, so real runs get trimmed early. A line that parses but lacks fields, such as `{}`, is returned with a null script name and status, which callers don't expect. The history should recover from this: new runs stay readable, blank lines take no space, and partial records come back with sensible fallback values.

Record serialises the entry, appends it with File.AppendAllText followed by Environment.NewLine, then re-reads the whole file and keeps only the last MaxEntries lines. ReadAll parses each line on its own and swallows any exception from a bad line. That layout works only if every line is a complete JSON object ending in a line break. Nothing checks this, and the code can't assume it, because the file sits in the user's application data folder and a write can be interrupted.

The worst case is a torn tail. Suppose the file ends in `{"Timestamp":"2024-01-0` with no line break. Today the next Record writes its JSON directly after those bytes, so the last line becomes `{"Timestamp":"2024-01-0{"Timestamp":...}`. ReadAll fails to parse it and skips it, so the new run vanishes along with the damaged one. From then on, every later run lands on its own fresh line, but the run that hit the damage is lost for good. The fix is small: before appending, look at the last byte of the file. If the file is non-empty and that byte is not '\n', write a line break first. The damaged fragment then stays on its own line, where ReadAll already skips it as malformed, and the new entry parses normally. I read only the final byte, with FileShare.ReadWrite, rather than loading the whole file, and a missing or empty file needs no prefix. Checking for '\n' also covers "\r\n" endings, since those end in '\n'.

Blank lines are the second problem. The trimming code counts raw lines, so a blank line left by a hand edit or by the line break just described uses up a slot. For example, 94 entries plus 10 blank lines plus the new append gives 105 lines. Today Skip(5) then drops five lines from the front, which may be real runs, even though there are only 95 entries. I plan to filter out whitespace-only lines before counting. The file gets rewritten when the non-blank count exceeds MaxEntries or when any blank line was dropped, so the blanks are cleaned away once and not carried forward. Because blank lines are now filtered, the Skip argument can in principle come out negative. I wrap it in Math.Max(0, …) even though the condition makes that case harmless, so the intent stays explicit. Other malformed lines, such as a torn fragment, still count toward the cap as before. I can't tell them apart from entries without parsing every line on every record, and the cap keeps them from piling up anyway.

ReadAll currently lets blank lines reach JsonSerializer and relies on the catch. I skip them explicitly instead. The result is the same, but the comment that says an empty line throws would otherwise become false, and the explicit check also avoids an exception per blank line.

The subtler case is a line that parses but is incomplete. System.Text.Json binds positional record parameters and, by default, fills missing ones with their default values. So `{}` becomes an entry with ScriptName null, Status null, DurationMs 0 and Timestamp DateTime.MinValue, and today it is returned as is. The record declares ScriptName and Status as non-nullable strings, and consumers will probably display or compare them without null checks.

I add a private normaliser that uses a `with` expression. It replaces a blank ScriptName with "Untitled", the same fallback Record already applies when writing. It replaces a blank Status with "Unknown", and clamps a negative DurationMs to 0. Under the new code, `{}` reads back as Untitled, Unknown, 0 ms, DateTime.MinValue. I leave Timestamp alone: MinValue is an obvious marker of missing data, and inventing a time would be worse. Entries that Record wrote itself are unaffected, because they already have a non-blank name, a real status from the caller ("Completed" or "Failed") and a non-negative duration. ReadAll's summary changes to say that partial records get fallback values instead of being returned as is.

I considered dropping incomplete entries entirely, but a record with a valid timestamp and duration and only the status missing still tells the user something. Nothing changes for callers of Record: its signature, its silent catch and the JSON shape stay as they are. The existing System.Linq usage already covers Where and ToArray, and FileInfo and FileStream come from System.IO, which is imported.

Tests should pin down these cases. A file ending in a torn fragment followed by one Record call should give exactly one parsed entry, the new one. Blank lines interleaved with entries should be removed at the next Record, and they should not reduce the number of retained entries. A `{}` line should read back with the fallback name and status. A file of exactly MaxEntries clean lines should still be trimmed to MaxEntries after one more append.

@@ -20,16 +20,19 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // Append first, then trim. The file can briefly hold MaxEntries + 1 lines: at 101
-            // lines, Skip(1) keeps the newest 100.
-            File.AppendAllText(LogPath, line + Environment.NewLine);
+            // Append first, then trim. The file can briefly hold MaxEntries + 1 entries: at 101
+            // entries, Skip(1) keeps the newest 100. If a previous write was cut off before its
+            // line break, start on a fresh line so the new entry isn't glued onto the fragment.
+            File.AppendAllText(LogPath, NeedsLeadingNewLine(LogPath) ? Environment.NewLine + line + Environment.NewLine : line + Environment.NewLine);
 
             // The whole file is re-read on every record, which stays cheap only because of the
-            // cap. Malformed lines count toward the cap too.
-            var lines = File.ReadAllLines(LogPath);
-            if (lines.Length > MaxEntries)
+            // cap. Blank lines carry no entry, so they are dropped instead of eating into the
+            // cap; other malformed lines still count toward it.
+            var allLines = File.ReadAllLines(LogPath);
+            var lines = allLines.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+            if (lines.Length > MaxEntries || lines.Length != allLines.Length)
             {
-                File.WriteAllLines(LogPath, lines.Skip(lines.Length - MaxEntries));
+                File.WriteAllLines(LogPath, lines.Skip(Math.Max(0, lines.Length - MaxEntries)));
             }
         }
         catch
@@ -37,7 +40,7 @@
             // History logging must never fail the run it's documenting.
         }
     }
-    /// <summary>Reads every retained entry, oldest first; missing/corrupt lines are skipped, not thrown.</summary>
+    /// <summary>Reads every retained entry, oldest first; blank/corrupt lines are skipped, not thrown, and records missing fields get fallback values.</summary>
     public static IReadOnlyList<RunHistoryEntry> ReadAll()
     {
         try
@@ -50,14 +53,20 @@
             // Lines are appended at the end, so file order is oldest first.
             foreach (var line in File.ReadAllLines(LogPath))
             {
+                // Blank lines carry no entry; skip them without going through the parser.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 try
                 {
-                    // An empty line throws and is skipped by the catch. A literal null line
-                    // deserializes to null and is skipped by the check below.
+                    // A literal null line deserializes to null and is skipped by the check below.
+                    // A record missing fields (e.g. "{}") still parses, so it is normalised
+                    // rather than handed out with null names.
                     var entry = JsonSerializer.Deserialize<RunHistoryEntry>(line);
                     if (entry is not null)
                     {
-                        entries.Add(entry);
+                        entries.Add(Normalize(entry));
                     }
                 }
                 catch
@@ -72,6 +81,28 @@
             return Array.Empty<RunHistoryEntry>();
         }
     }
+    /// <summary>True when the file exists, is non-empty and its last byte is not a line break (a torn previous write).</summary>
+    private static bool NeedsLeadingNewLine(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0)
+        {
+            return false;
+        }
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+    /// <summary>Fills fields a damaged or hand-edited line left out, using the same fallback name <see cref="Record"/> applies.</summary>
+    private static RunHistoryEntry Normalize(RunHistoryEntry entry)
+    {
+        return entry with
+        {
+            ScriptName = string.IsNullOrWhiteSpace(entry.ScriptName) ? "Untitled" : entry.ScriptName,
+            Status = string.IsNullOrWhiteSpace(entry.Status) ? "Unknown" : entry.Status,
+            DurationMs = Math.Max(0, entry.DurationMs),
+        };
+    }
 }
 /// <summary>One finished run's record — the shape persisted to <c>logs/run-history.jsonl</c>.</summary>
 public sealed record RunHistoryEntry(DateTime Timestamp, string ScriptName, string Status, long DurationMs, string? ErrorMessage);
